Several commands only make sense as a set of alternatives: the reading pane positions, the labels, the reminder periods, and the search and translate shortcuts. Today each alternative is a separately named field, so code that builds a submenu, tests for any member or reacts to the chosen one has to spell out every name and can silently miss one. I want each set available from the command list itself, in a fixed order that callers cannot alter. It should also be possible to go from a label number to its command and back. Existing command fields must keep working unchanged.

The class is a flat catalogue. ReadingPaneOffID, SetLabel10ID, ReminderNextWeekID and YTranslateAcceleratorID are each a public static readonly CommandID built from a group Guid and a StandardCommandID value, and that is all the declarations say. Nothing on ReadingPaneOffID ties it to the right and bottom positions, and nothing on SetLabel10ID says it is the last of a numbered run except the digits in its name.

That is fine for commands used one at a time, but these are alternatives. A submenu for the reading pane needs all three positions, and a handler for labels needs to recognise any of eleven commands and know which one it has. With only single fields to work from, each such place has to write the whole list by hand. If one copy leaves out SetLabel7ID, it still compiles, and the mistake only shows when somebody picks that label.

The label case is the sharpest. Suppose a piece of code holds the number 3 and wants the matching command. Under the present lines the only way to SetLabel3ID is to write that name, so the code needs a switch from numbers to fields, and a second one for the opposite direction. The number exists only inside an identifier, where a program cannot reach it short of reflection.

So I want the catalogue to own the membership and order of these sets, since it already owns the commands. I pick five: reading pane positions, set-label commands, reminder periods, search accelerators and translate accelerators. Search and translate stay apart because their field names already draw that line, and a caller that wants both can walk one after the other.

For the type I choose ReadOnlyCollection of CommandID from System.Collections.ObjectModel. A public readonly array is the shorter option, but readonly protects only the reference, and any caller could overwrite an element for the entire process. The collection wraps an array that only the private CreateFamily helper ever receives, so nobody outside holds a way to change it. It also brings Count, Contains, IndexOf and an indexer, which covers what menu and handler code needs.

I consider deriving the sets instead, either by reflecting over field names that start with SetLabel or by walking a numeric range of StandardCommandID. Reflection makes a naming habit into behaviour and gives no dependable order. A range would rest on the values being contiguous, which nothing in these declarations promises. An explicit list is duller, but it can be read and checked at a glance, and it sits right beside the fields it names.

Position matters here. Static field initializers run in textual order, so a set declared above one of its members would capture that member before it has been assigned, and would carry an unset entry for good. I therefore place each set somewhere below the last command it lists: the reading pane set after ReadingPaneOffID, the labels after SetLabel10ID, and so on. The comment on CreateFamily states the rule, because the compiler does not enforce it.

I think about having CreateFamily reject unset entries and decide against it. An exception there would surface as a type initialization failure, taking down every command in the class because of one misplaced declaration. A test that walks the sets catches the same mistake earlier and at less cost, so the helper stays a one-line wrapper with the ordering rule written above it.

For labels I put SetLabelNoneID first, so the index in the set equals the label number: 0 is no label, and 1 to 10 are SetLabel1ID to SetLabel10ID. GetSetLabelID(3) then returns SetLabel3ID and GetSetLabelID(0) returns SetLabelNoneID, with no switch anywhere. Whether stored label values elsewhere in the program use the same numbering is probably so, but a caller that feeds them in should check it first.

The set has eleven entries, so GetSetLabelID accepts 0 through 10. Both -1 and 11 raise ArgumentOutOfRangeException naming the label parameter and carrying the offending value. I prefer that to quietly returning SetLabelNoneID, because clearing a label is a real action and a wrong number should not trigger it. The bound comes from the Count of the set and not from a literal 10, so it follows the list if the list ever grows.

The reverse direction behaves differently on purpose. A handler receives arbitrary commands and asks whether this one is a label, so a miss is an ordinary answer. GetLabelNumber(SetLabel10ID) gives 10, GetLabelNumber(SetLabelNoneID) gives 0, and GetLabelNumber(ReadingPaneOffID) gives -1. The comment spells out that 0 means the command that clears the label, since a caller testing for greater than zero would otherwise drop it by accident.

IndexOf relies on the default equality of CommandID. For the fields themselves that is safe, because the set holds the very values the fields hold. A CommandID constructed separately from the same Guid and number matches only if the type defines Equals by value. Command handling code elsewhere in the program already compares with ==, so value equality is probably in place, but I still have to check that Equals agrees with that operator before relying on it for separately built IDs.

Compatibility is simple. Every existing field keeps its name, type, group and value, so callers that register BSearchAcceleratorID or ChangeLabelsID, or compare against AboutID, compile and behave as they do now. The one indirect risk is code that reflects over the public static fields and assumes each is a CommandID. The group Guids are public static fields too, so such code would already need to filter by type, and the new collections fall under the same filter.

Tests should pin the contents and order of each set: right, bottom, off for the reading pane; today, tomorrow, this week, next week for the reminders; five search commands and two translate commands. They should check that no entry is unset, which guards the declaration order. For labels, a loop from 0 to 10 should round-trip through GetSetLabelID and GetLabelNumber, -1 and 11 should throw, and a command outside the set should give -1. One more check that writing through the IList interface raises NotSupportedException would pin the promise that callers cannot alter a set.

@@ -1,6 +1,7 @@
 using System;
 
 
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
 namespace Garrotro.Adf.CommandBars
@@ -18,6 +19,18 @@
         }
 
         /// <summary>
+        /// Builds a read-only set of related commands, kept in the given order.
+        /// Static fields are initialized in the order they are written, so a set has to be
+        /// declared below every command it lists; otherwise it would hold unset entries.
+        /// </summary>
+        /// <param name="commands">Commands of the set, in display order.</param>
+        /// <returns>Read-only list of the commands.</returns>
+        private static ReadOnlyCollection<CommandID> CreateFamily(params CommandID[] commands)
+        {
+            return new ReadOnlyCollection<CommandID>(commands);
+        }
+
+        /// <summary>
         /// √руппа команд "”тилиты".
         /// </summary>
         public readonly static Guid UtilityGroup = new Guid("00000001-0000-0000-0000-000000000000");
@@ -420,6 +433,15 @@
         /// </summary>
         public readonly static CommandID ReadingPaneOffID = new CommandID(ViewGroup, StandardCommandID.ReadingPaneOff);
 
+        /// <summary>
+        /// Alternative positions of the reading pane, in menu order.
+        /// The parent item ReadingPaneID is not included.
+        /// </summary>
+        public readonly static ReadOnlyCollection<CommandID> ReadingPanePositionIDs = CreateFamily(
+            ReadingPaneRightID,
+            ReadingPaneBottomID,
+            ReadingPaneOffID);
+
 		/// <summary>
 		/// Command ExpandCollapseGroups on View menu.
 		/// </summary>
@@ -727,6 +749,52 @@
         public readonly static CommandID SetLabel10ID = new CommandID(ViewGroup, StandardCommandID.SetLabel10ID);
 
         /// <summary>
+        /// Commands that set a label, indexed by label number:
+        /// SetLabelNone is at 0, SetLabel1 to SetLabel10 are at 1 to 10.
+        /// </summary>
+        public readonly static ReadOnlyCollection<CommandID> SetLabelIDs = CreateFamily(
+            SetLabelNoneID,
+            SetLabel1ID,
+            SetLabel2ID,
+            SetLabel3ID,
+            SetLabel4ID,
+            SetLabel5ID,
+            SetLabel6ID,
+            SetLabel7ID,
+            SetLabel8ID,
+            SetLabel9ID,
+            SetLabel10ID);
+
+        /// <summary>
+        /// Returns the command that sets the label with the given number.
+        /// </summary>
+        /// <param name="label">Label number; 0 stands for no label.</param>
+        /// <returns>The matching command from SetLabelIDs.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no label with this number.</exception>
+        public static CommandID GetSetLabelID(int label)
+        {
+            if (label < 0 || label >= SetLabelIDs.Count)
+            {
+                throw new ArgumentOutOfRangeException("label", label, "There is no label with this number.");
+            }
+
+            return SetLabelIDs[label];
+        }
+
+        /// <summary>
+        /// Returns the number of the label that the given command sets.
+        /// </summary>
+        /// <param name="commandID">Any command.</param>
+        /// <returns>
+        /// Label number, 0 for the command that clears the label,
+        /// or -1 if the command does not set a label.
+        /// </returns>
+        public static int GetLabelNumber(CommandID commandID)
+        {
+            return SetLabelIDs.IndexOf(commandID);
+        }
+
+        /// <summary>
         /// Command ChangeLabels
         /// </summary>
         public readonly static CommandID ChangeLabelsID = new CommandID(ViewGroup, StandardCommandID.ChangeLabels);
@@ -771,6 +839,15 @@
 		/// Reminder for Next Week
 		/// </summary>
 		public readonly static CommandID ReminderNextWeekID = new CommandID(EditGroup, StandardCommandID.ReminderNextWeek);
+
+		/// <summary>
+		/// Periods a reminder can be set for, from the nearest to the farthest.
+		/// </summary>
+		public readonly static ReadOnlyCollection<CommandID> ReminderPeriodIDs = CreateFamily(
+			ReminderTodayID,
+			ReminderTommorowID,
+			ReminderThisWeekID,
+			ReminderNextWeekID);
 
 		//
 		// URL shortcuts commands
@@ -788,6 +865,23 @@
 		public readonly static CommandID YMSearchAcceleratorID = new CommandID(GoToGroup, StandardCommandID.YMSearchAcceleratorID);
 		public readonly static CommandID GTranslateAcceleratorID = new CommandID(GoToGroup, StandardCommandID.GTranslateAcceleratorID);
 		public readonly static CommandID YTranslateAcceleratorID = new CommandID(GoToGroup, StandardCommandID.YTranslateAcceleratorID);
+
+		/// <summary>
+		/// All search accelerators, in menu order.
+		/// </summary>
+		public readonly static ReadOnlyCollection<CommandID> SearchAcceleratorIDs = CreateFamily(
+			GSearchAcceleratorID,
+			BSearchAcceleratorID,
+			YSearchAcceleratorID,
+			GMSearchAcceleratorID,
+			YMSearchAcceleratorID);
+
+		/// <summary>
+		/// All translate accelerators, in menu order.
+		/// </summary>
+		public readonly static ReadOnlyCollection<CommandID> TranslateAcceleratorIDs = CreateFamily(
+			GTranslateAcceleratorID,
+			YTranslateAcceleratorID);
 		#endregion
 
     }
